The test helper that builds telemetry records always writes sunrise at 03:00 and sunset at 19:00, whatever date the test picks. So every day the tests can show to the main scene is the same sixteen-hour day, and nothing checks how DayNight behaves when the weather service reports other times. A January test still gets a midsummer-length day. Tests should be able to give their own sunrise and sunset, and existing calls should keep today's times. Add cases that pin the behaviour down: a day shifted in time, and a short winter day.

Record is the one place that turns a test's wishes into CSV rows for the stand-in server. It takes the UTC instant and the weather and water values as parameters. The sunrise and sunset pairs, however, are written into the weather string as `{day} 03:00` and `{day} 19:00`. Here `day` is the instant's date formatted as yyyy-MM-dd. The doc comment states this openly: "sunrise 03:00 and sunset 19:00". Every record the tests can build therefore describes the same sixteen-hour day, and only the date changes.

This matters because DayNight is one of the three things the class means to cover. The existing cases check a sun angle of 18.75 at 17:00, described as two hours before sunset, and a moon angle two hours into an eight-hour night at 21:00. Both are read against the fixed times. No test can tell whether DayNight really follows the sunrise and sunset the server reports, or whether it has quietly tied itself to 03:00 and 19:00, or to the clock alone. A scene that ignored the weather view's sunrise and sunset would pass every test in the file as long as it assumed those two times.

The option I want is two trailing optional string parameters on Record, sunrise and sunset, holding just the time of day and defaulting to "03:00" and "19:00". The weather string then interpolates `{day} {sunrise}` and `{day} {sunset}` instead of the literals. Keeping the date from `utc` and letting the caller give only the time keeps the rows in exactly the form they have today. The first example is a call with no new arguments. For 2024-06-10 it still produces the row ending in `sunrise,<ts>,2024-06-10 03:00`, exactly as now. With "05:00" passed, the same row ends in `2024-06-10 05:00` and nothing else in the record moves. Existing callers, the two live-data tests, compile and produce the same CSV text.

I considered taking full DateTime values for sunrise and sunset. That would let a caller put sunset on another date, but it asks every caller to repeat the date and to match a format the server must parse. A time-of-day string keeps the format in one place, the weather string, where it already lives. It also matches how the existing comment talks about these values. I also considered making the weather string a parameter, but that throws away the helper's job of hiding the CSV layout.

The split logic needs a look. The weather string is split on ';' and each pair on ','. The comment says sunrise and sunset hold a space but no comma, so keyValue has two parts. With caller-supplied times that only stays true if the caller gives no comma or semicolon. I want the comment to say so rather than add a check. A test helper that validates its own inputs adds noise, and a semicolon in a value fails visibly anyway when its pair has no comma, though a comma silently cuts the value short. The doc comment on Record also claims fixed times and the header comment names none, so both need wording about defaults that a test may override.

Then the cases. The first shifts the first test's day two hours later, to sunrise 05:00 and sunset 21:00. It reads the scene at 19:00 UTC on the same June date with the same weather. The position in the day is the same as in the first test, fourteen hours after sunrise and two before sunset in a sixteen-hour day. So the sun angle should again be 18.75, and on the same summer date the colour temperature should again be 3900. The present lines cannot build this record at all. With the fixed times, 19:00 is the sunset instant itself, so any assertion there would test an edge rather than the day. With the new lines the same instant sits comfortably inside the day. DayNight should report night false, Sun enabled and Moon disabled. If DayNight followed the clock instead of the reported times, the angle would not come out at 18.75.

The second case is a winter day from 07:30 to 16:00 on 2024-01-10, read at 17:00 UTC. Under the fixed times 17:00 is daytime, two hours before sunset, as the first test already asserts for June. Under the record's own times it is an hour after sunset. So night must be true, the Moon enabled and the Sun disabled. This is the inverse of the shifted-day case: there the new times turn a sunset instant into day, here they turn a daytime instant into night. Together they show that both bounds come from the data.

I deliberately do not assert a moon angle or a sun rotation in the new cases. The existing tests give one moon angle, 137.5 for two hours into an eight-hour night. That is not enough to derive the formula for a one-hour-into-a-fifteen-and-a-half-hour night without guessing. The same goes for the sun's rotation, whose azimuth may depend on more than the angle. The flags, the sun angle and the colour temperature follow from what the first test already pins: same date, same relative point in a day of the same length.

For the other values in the new records I reuse the first test's numbers: dist_rel 40, stav 152, clouds 50, wind 90 at 5, no precipitation or snow. The scene then loads from a known-good record and only the sunrise and sunset differ. These cases assert nothing about the water or the wind, so they stay focused on DayNight.

The new tests go after the third test. The header's remark that "the third test starts no server" therefore stays accurate. StartMainScene and Find are used exactly as the first two tests use them, and each instance still gets its own temporary file through the constructor and Dispose.

What the cases pin down, then, is the contract that DayNight reads both sunrise and sunset from the weather view. Moving both by the same amount moves the day with them. Moving sunset earlier ends the day earlier. Any future change to how DayNight takes its day bounds will have to keep both properties.

@@ -1,6 +1,8 @@
 /*
  * Runs the main scene against a telemetry server that each test starts on its own temporary CSV
- * file, then checks what the scene's objects show. Record builds the CSV rows for one instant.
+ * file, then checks what the scene's objects show. Record builds the CSV rows for one instant,
+ * with sunrise at 03:00 and sunset at 19:00 on that instant's date unless a test gives its own
+ * times of day.
  * StartMainScene writes those rows under a header, starts the server on that file, builds the
  * scene and runs its first frames. Find and Clouds fetch the components the assertions read. The
  * third test starts no server: it sets the TimestampConverter's values by hand and calls the
@@ -46,9 +48,12 @@
     }
 
     /// <summary>
-    /// One record of the three entity views at the given UTC time, sunrise 03:00 and sunset 19:00.
+    /// One record of the three entity views at the given UTC time. Sunrise and sunset fall on the
+    /// same date, at the given times of day in HH:mm form; they default to 03:00 and 19:00, the
+    /// sixteen-hour day the first two tests read their sun and moon against.
     /// </summary>
-    public static string Record(DateTime utc, float dist_rel, float stav, float clouds, float wind_dir, float wind_spd, float precip, float snow)
+    public static string Record(DateTime utc, float dist_rel, float stav, float clouds, float wind_dir, float wind_spd, float precip, float snow,
+        string sunrise = "03:00", string sunset = "19:00")
     {
         // A Utc DateTime gives a zero offset, so ts is the Unix time in milliseconds of the given
         // UTC instant; every row of the record shares it.
@@ -62,9 +67,10 @@
         // Invariant formatting keeps a decimal point in the numbers, since a comma would split a
         // value into another CSV column.
         rows += FormattableString.Invariant($"9e5664a0-73de-11ee-9dd7-ff55945273b1,dist_rel,{ts},{dist_rel}\nd8fffca0-8b9f-11ee-b069-b374078965de,stav,{ts},{stav}\n");
-        string weather = FormattableString.Invariant($"clouds,{clouds};wind_dir,{wind_dir};wind_spd,{wind_spd};precip,{precip};snow,{snow};vis,10;sunrise,{day} 03:00;sunset,{day} 19:00");
+        string weather = FormattableString.Invariant($"clouds,{clouds};wind_dir,{wind_dir};wind_spd,{wind_spd};precip,{precip};snow,{snow};vis,10;sunrise,{day} {sunrise};sunset,{day} {sunset}");
         // The pairs are split on ';' and then on ','. The sunrise and sunset values hold a space
-        // but no comma, so keyValue has two parts for each pair.
+        // but no comma, so keyValue has two parts for each pair; a caller's times must therefore
+        // hold neither a comma nor a semicolon.
         foreach (string pair in weather.Split(';'))
         {
             string[] keyValue = pair.Split(',');
@@ -193,4 +199,35 @@
         env.UpgradeVolumetricClouds();
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 80f, 0f), env.WindTreeObject.transform.rotation) < 0.01f);
     }
+
+    [Fact]
+    public void ShiftedDay_KeepsTheSunAtTheSamePointOfItsDay()
+    {
+        // The first test's day moved two hours later, 05:00 to 21:00, and read at 19:00: again
+        // two hours before sunset in a sixteen-hour day. With the default times 19:00 would be
+        // sunset itself, so the sun here can only come from the record's own times.
+        StartMainScene(Record(new DateTime(2024, 6, 10, 19, 0, 0, DateTimeKind.Utc), 40f, 152f, 50f, 90f, 5f, 0f, 0f, "05:00", "21:00"));
+        DayNight dayNight = Find<DayNight>("DayNight");
+
+        Assert.False(dayNight.night);
+        Assert.True(dayNight.Sun.enabled);
+        Assert.False(dayNight.Moon.enabled);
+        // The same point of the same summer day as in the first test gives its 18.75 degrees and
+        // its 3900 K.
+        Assert.Equal(18.75f, dayNight.sunAngle, 3);
+        Assert.Equal(3900f, dayNight.Sun.colorTemperature, 1);
+    }
+
+    [Fact]
+    public void WinterShortDay_LateAfternoonIsNight()
+    {
+        // A January day from 07:30 to 16:00. At 17:00 the default times would still be day, two
+        // hours before their sunset; with the record's own times it is an hour into the night.
+        StartMainScene(Record(new DateTime(2024, 1, 10, 17, 0, 0, DateTimeKind.Utc), 40f, 152f, 50f, 90f, 5f, 0f, 0f, "07:30", "16:00"));
+        DayNight dayNight = Find<DayNight>("DayNight");
+
+        Assert.True(dayNight.night);
+        Assert.True(dayNight.Moon.enabled);
+        Assert.False(dayNight.Sun.enabled);
+    }
 }
